The unlock animation between two level markers only leaves the map in a good state if it plays to the end undisturbed. If the marker is switched off midway, both levels stay frozen when the map returns: some dots keep the wrong color, the next level's stars are invisible, and later progress changes are not drawn. Starting the animation again, or starting it on a neighboring level, makes two runs fight over the same markers. However the animation ends, both levels should go back to showing the player's stored progress. An undisturbed run must look and time as it does today.

The unlock animation is a coroutine that borrows two markers, its own and NextLevel's. It sets _isDotsChangedSequentally on both, hides and later shrinks the next level's stars, recolors the dots one at a time, and only near its end gives everything back. All the giving back is ordinary code further down the same coroutine, so it happens only if execution gets there.

Unity stops a coroutine when the game object that owns it is deactivated, and nothing in the stopped method runs afterwards. Today OnDisable only removes the selector from AllLevelSelectors. If the marker goes inactive during the dots, both flags stay true. While the flag is set, UpdateProgress leaves the dots alone and Refresh stops after the number label, so the two markers no longer follow progress.

Take a level with three dots and an interval of 0.2 s, switched off 0.5 s after the coloring wait begins. The first dot is colored at about 0.2 s and the second at about 0.4 s; the third would follow at 0.6 s. Under the present lines the map comes back with two opened dots and one closed, the next level's stars at scale zero, and both flags stuck at true. No later UpdateProgress repairs the dots, because the flag check guards exactly that loop.

There is a second window. The flags are released before the MedalTextureChangeDelay wait, while the stars are still at zero scale until their tweeners play. An interruption there leaves the flags right but the stars invisible. So _isDotsChangedSequentally cannot tell me whether a run is unfinished, and I need a separate flag that covers the whole run, up to the star reveal.

With that in place, OnDisable can cancel a running animation. The cancel stops the coroutine, puts the next level's stars back to their former scale, releases both flags and marks both selectors dirty. It returns at once when no run is active, so an ordinary disable does nothing new beyond that check. For the three-dot example, the first Update after the marker returns recomputes progress with the flag clear, and if the level is stored as opened all three dots take the opened color.

I deliberately do not redraw inside OnDisable. Redrawing would activate and deactivate child objects while Unity may be deactivating their parent, which it objects to, and it would read InGameData at a moment when a scene may be shutting down. The dirty flag already exists for this: the next Update runs SaveAndUpdate(false) and repaints from stored progress. Marking NextLevel too matters because it may remain active while this marker is off.

Restoring the stars needs their original scale, and I should not assume it is one. Each selector remembers its star scales the first time they are shrunk and keeps them. Capturing again on every run would be wrong, since a star could be halfway through its tween from an earlier run and the partial size would become the remembered one. The restore also skips stars that are already destroyed, since disabling can be part of a teardown.

Overlapping runs are the other half of the problem. StartCoroutine is called with no check, so a second call on the same level runs two loops over the same dots. A run on the next level shares a marker with this one, and whichever ends first clears a flag the other still relies on. A counter on the flag would fix only the flag, while dots, stars and medals would still be written by both runs.

So a new start first cancels any run that touches the same markers: its own, the previous level's and the next level's. Those are the only ones that can overlap, since a run covers exactly two neighbors. The newest request wins, which suits a map where the latest unlock is the one to show. This relies on PrevSelector having been set; if it has not, a run on the level before is not found. MainMenuController and Gate keep calling ChangeDotsSequentally exactly as they do now.

Progress that changes during a run is also lost today. UpdateProgress marks the selector dirty, the next Update consumes that mark while the flag is set, and nothing repaints the dots after release. Suppose the level's progress is reset after the first of three dots: the loop still colors the other two as opened, and the marker keeps all three opened although the stored level is not. Marking both selectors dirty at the normal end as well makes the following Update paint them closed.

In the usual case that final pass should change nothing on screen. The finished level is opened, so its dots get the opened color they already have. The next level is available but not opened, so its dots stay closed, and its medal and stars are already shown. The pass runs only after the stars start to appear, because doing it at the flag release would show the medal before its delay. The cost is one or two extra passes along the chain per unlock.

I keep the order and waits of the sequence: the four frames before progress is reread, the extra frame, the interval before and after each dot, and the medal delay. The opening picture moves into one method, and the star handling and dot coloring get small helpers, because the cancel path and UpdateProgress need the same pieces. The dot loop switches from foreach to an index, since a foreach held across waits throws if the public Dots list is changed in between, which would again leave the flags set.

For stopping, I use StopAllCoroutines instead of keeping a handle. This selector starts only this one coroutine, and the call does not depend on which overloads the engine version offers. One consequence deserves a comment: disabling just the component, which by itself does not stop a coroutine, now ends the animation too. That is acceptable, because a disabled selector gets no Update and would have no way to settle itself afterwards.

Checks should pin down the interruption points: deactivate during the first four frames, between two dots, and during the medal delay, then reactivate and expect dots, stars and medal to match stored progress, with star scales as before the run. A second start on the same level and one on its neighbor should each leave both flags clear at the end. An undisturbed run should keep its timing, and a last level without NextLevel should still play its own dots.

@@ -60,8 +60,9 @@
 	private bool _isAvaliable;
 
 	/// <summary>
-	/// Set by UpdateProgress. The next Update then runs SaveAndUpdate(false), which recomputes this
-	/// selector and every later one in the chain and clears the flag.
+	/// Set by UpdateProgress and when an unlock animation that involves this selector ends or is
+	/// cancelled. The next Update then runs SaveAndUpdate(false), which recomputes this selector
+	/// and every later one in the chain and clears the flag.
 	/// </summary>
 	private bool _isDirty;
 
@@ -85,6 +86,19 @@
 	/// the current level.
 	/// </summary>
 	private bool _isDotsChangedSequentally;
+
+	/// <summary>
+	/// True from the first step of an unlock animation started by this selector until its end. It
+	/// outlasts _isDotsChangedSequentally, which is released before the next level's medal and
+	/// stars are shown.
+	/// </summary>
+	private bool _isUnlockAnimationRunning;
+
+	/// <summary>
+	/// Scales the stars had before an unlock animation first shrank them; null if none has.
+	/// </summary>
+	private Vector3[] _starRestScales;
+
 	/// <summary>
 	/// visual only. NOT used for game logic
 	/// </summary>
@@ -160,6 +174,9 @@
 	private void OnDisable()
 	{
 		AllLevelSelectors.Remove(this);
+		// Deactivating the object kills the coroutine halfway, so the markers it holds have to be
+		// given back here. Disabling only the component ends the animation as well.
+		CancelUnlockAnimation();
 	}
 
 	private void Start()
@@ -225,13 +242,7 @@
 				|| InGameData.Instance.GetCurrentPlayerProgress(PrevSelector.LevelName, out score, out stars);
 
 		if (!_isDotsChangedSequentally)
-		{
-			foreach (var dotObject in Dots)
-			{
-				UISprite dot = dotObject.GetComponentInChildren<UISprite>();
-				dot.color = isOpened ? Profile.OpenedLevelColor : Profile.ClosedLevelColor;
-			}
-		}
+			SetDotsColor(isOpened ? Profile.OpenedLevelColor : Profile.ClosedLevelColor);
 
 		// Example: previous level opened and this one not gives IsAvaliable true and isOpened
 		// false, so this becomes the last opened level.
@@ -240,6 +251,14 @@
 
 	public void ChangeDotsSequentally()
 	{
+		// An animation covers this marker and the next one, so only runs started by this selector
+		// or by a direct neighbor can touch the same markers. The newest one wins.
+		CancelUnlockAnimation();
+		if (PrevSelector != null)
+			PrevSelector.CancelUnlockAnimation();
+		if (NextLevel != null)
+			NextLevel.CancelUnlockAnimation();
+
 		StartCoroutine(ChangeDotsSequentallyCoroutine());
 	}
 
@@ -247,24 +266,16 @@
 	/// Unlock animation from this level to NextLevel. It locks both selectors, hides the next
 	/// level's stars, and waits four frames before rereading progress. It then colors this level's
 	/// dots one by one, opens the next level's sprite, spawns the effect, and finally shows the
-	/// next level's medal and stars.
+	/// next level's medal and stars. CancelUnlockAnimation can stop it at any of its waits.
 	/// </summary>
 	private System.Collections.IEnumerator ChangeDotsSequentallyCoroutine()
 	{
-		_isDotsChangedSequentally = true;
-
-		if (NextLevel != null)
-			NextLevel._isDotsChangedSequentally = true;
+		_isUnlockAnimationRunning = true;
+		SetUnlockLock(true);
 
 		SetStars(StarsCount);
-
-		if (NextLevel != null)
-		{
-			foreach (UISprite star in NextLevel.Stars)
-			{
-				NGUITools.SetActive(star.gameObject, false);
-			}
-		}
+		if (NextLevel != null)
+			NextLevel.HideStars();
 
 		yield return null;
 		yield return null;
@@ -273,64 +284,26 @@
 
 		UpdateProgress();
 
-		SetStars(StarsCount);
-		if (NextLevel != null)
-		{
+		if (NextLevel != null)
 			NextLevel.UpdateProgress();
-			// UpdateProgress sets IsAvaliable, whose setter calls Refresh. Because the flag is
-			// set, Refresh stops after the label, so these explicit calls keep the next level
-			// looking closed until the dots finish.
-			NextLevel.SetSprite(false);
-			NextLevel.SetMedal(false, true);
-		}
-		SetSprite(true);
-		SetMedal(true, true);
-
-		foreach (var dotObject in Dots)
-		{
-			UISprite dot = dotObject.GetComponentInChildren<UISprite>();
-			dot.color = Profile.ClosedLevelColor;
-		}
-
-		if (NextLevel != null)
-		{
-			foreach (var dotObject in NextLevel.Dots)
-			{
-				UISprite dot = dotObject.GetComponentInChildren<UISprite>();
-				dot.color = Profile.ClosedLevelColor;
-			}
-		}
-
-		if (NextLevel != null)
-		{
-			foreach (UISprite star in NextLevel.Stars)
-			{
-				// Zero scale keeps the next level's stars invisible until their UITweener
-				// components are played at the end.
-				star.transform.localScale = Vector3.zero;
-			}
-		}
+		DrawUnlockStart();
 
 		yield return null;
 
 		// With N dots the coloring takes N + 1 intervals, one before the first dot and one after
 		// each; 3 dots at 0.2 s take 0.8 s.
 		yield return new WaitForSeconds(Profile.DotsColorChangeInterval);
-		foreach (var dotObject in Dots)
-		{
-			UISprite dot = dotObject.GetComponentInChildren<UISprite>();
-			dot.color = Profile.OpenedLevelColor;
+		// Indexed, because a foreach held across the waits throws if Dots changes meanwhile.
+		for (int i = 0; i < Dots.Count; ++i)
+		{
+			SetDotColor(Dots[i], Profile.OpenedLevelColor);
 			yield return new WaitForSeconds(Profile.DotsColorChangeInterval);
 		}
 
 		if (NextLevel != null)
 			NextLevel.SetSprite(true);
 
-		_isDotsChangedSequentally = false;
-
-
-		if (NextLevel != null)
-			NextLevel._isDotsChangedSequentally = false;
+		SetUnlockLock(false);
 
 		if (Profile.OpenLevelEffectPrefab != null && NextLevel != null)
 		{
@@ -341,17 +314,91 @@
 		yield return new WaitForSeconds(Profile.MedalTextureChangeDelay);
 
 		if (NextLevel != null)
+		{
 			NextLevel.SetMedal(true, true);
-
-		if (NextLevel != null)
-		{
-			NextLevel.SetStars(NextLevel.StarsCount, true);
-			foreach (UISprite star in NextLevel.Stars)
-			{
-				foreach (UITweener tweener in star.GetComponents<UITweener>())
-					tweener.PlayForward();
-			}
-		}
+			NextLevel.RevealStars();
+		}
+
+		EndUnlockAnimation();
+	}
+
+	/// <summary>
+	/// Takes or releases normal redraws of this level and the next one.
+	/// </summary>
+	private void SetUnlockLock(bool locked)
+	{
+		_isDotsChangedSequentally = locked;
+		if (NextLevel != null)
+			NextLevel._isDotsChangedSequentally = locked;
+	}
+
+	/// <summary>
+	/// First picture of the unlock animation: this level is open with all its dots still closed,
+	/// and the next level looks closed.
+	/// </summary>
+	private void DrawUnlockStart()
+	{
+		SetStars(StarsCount);
+		SetSprite(true);
+		SetMedal(true, true);
+		SetDotsColor(Profile.ClosedLevelColor);
+
+		if (NextLevel == null)
+			return;
+
+		// UpdateProgress sets IsAvaliable, whose setter calls Refresh. Because the lock is taken,
+		// Refresh stops after the label, so these explicit calls keep the next level looking
+		// closed until the dots finish.
+		NextLevel.SetSprite(false);
+		NextLevel.SetMedal(false, true);
+		NextLevel.SetDotsColor(Profile.ClosedLevelColor);
+		NextLevel.ShrinkStars();
+	}
+
+	/// <summary>
+	/// Common end of a finished and of a cancelled animation. Progress may have changed while
+	/// redraws were suspended, so both markers are marked dirty and the next Update draws them
+	/// from the stored progress.
+	/// </summary>
+	private void EndUnlockAnimation()
+	{
+		_isUnlockAnimationRunning = false;
+		SetUnlockLock(false);
+
+		_isDirty = true;
+		// The next level is marked too, because this selector may be disabled and get no Update.
+		if (NextLevel != null)
+			NextLevel._isDirty = true;
+	}
+
+	/// <summary>
+	/// Stops the unlock animation started by this selector; does nothing when none is running.
+	/// Objects are not activated or redrawn here, because this is also called from OnDisable.
+	/// </summary>
+	private void CancelUnlockAnimation()
+	{
+		if (!_isUnlockAnimationRunning)
+			return;
+
+		// The unlock animation is the only coroutine this selector starts.
+		StopAllCoroutines();
+
+		if (NextLevel != null)
+			NextLevel.RestoreStarScales();
+
+		EndUnlockAnimation();
+	}
+
+	private void SetDotsColor(Color color)
+	{
+		foreach (var dotObject in Dots)
+			SetDotColor(dotObject, color);
+	}
+
+	private static void SetDotColor(GameObject dotObject, Color color)
+	{
+		UISprite dot = dotObject.GetComponentInChildren<UISprite>();
+		dot.color = color;
 	}
 
 	/// <summary>
@@ -463,6 +510,65 @@
 		{
 			Stars[i].spriteName = StarEmptySprite;
 			NGUITools.SetActive(Stars[i].gameObject, IsAvaliable || forceActive);
+		}
+	}
+
+	private void HideStars()
+	{
+		if (Stars == null)
+			return;
+
+		foreach (UISprite star in Stars)
+			NGUITools.SetActive(star.gameObject, false);
+	}
+
+	/// <summary>
+	/// Zero scale keeps the stars invisible until RevealStars plays their UITweener components.
+	/// The original scales are remembered only once: on a later run a star may still be in the
+	/// middle of its tween.
+	/// </summary>
+	private void ShrinkStars()
+	{
+		if (Stars == null)
+			return;
+
+		if (_starRestScales == null)
+		{
+			_starRestScales = new Vector3[Stars.Length];
+			for (int i = 0; i < Stars.Length; ++i)
+				_starRestScales[i] = Stars[i].transform.localScale;
+		}
+
+		foreach (UISprite star in Stars)
+			star.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Undoes ShrinkStars without playing the tweeners. Stars already destroyed together with the
+	/// scene are skipped.
+	/// </summary>
+	private void RestoreStarScales()
+	{
+		if (Stars == null || _starRestScales == null)
+			return;
+
+		for (int i = 0; i < Stars.Length && i < _starRestScales.Length; ++i)
+		{
+			if (Stars[i] != null)
+				Stars[i].transform.localScale = _starRestScales[i];
+		}
+	}
+
+	private void RevealStars()
+	{
+		SetStars(StarsCount, true);
+		if (Stars == null)
+			return;
+
+		foreach (UISprite star in Stars)
+		{
+			foreach (UITweener tweener in star.GetComponents<UITweener>())
+				tweener.PlayForward();
 		}
 	}
 
